A shader's binding plan reports that it writes whenever the layout allows writing to a declared storage buffer or image, even one the GLSL compiler gave no unit and the plan never offers. Only storage the shader really has in its GLSL should count, so that read-only work is not treated as writing.

The plan answers two questions about storage bindings, and today it answers them from different sets. A storage buffer or image reaches the groups only when its GlslUnit has a value. The writes flag comes from a separate query over all of reflection.Bindings, which looks at the kind and the layout entry and never at GlslUnit. A binding that the compiler gave no unit to is therefore absent from the groups, yet can still make the whole plan count as writing.

Take a storage buffer at group 0, binding 3, whose layout entry has type StorageBuffer. If its GlslUnit is null, nothing is added for it, but the query compares StorageBuffer with ReadOnlyStorageBuffer, finds them different and yields true. Once only bindings with a unit are considered, the same input yields false, provided nothing else writes. If its GlslUnit is 1, the buffer is offered on unit 1 and the flag is true both before and after.

I could add a GlslUnit test to the query, but that keeps two passes that have to agree on what counts as used. Deciding the flag in the same branch that adds the unit ties the two together, and the query can go. The comparisons themselves stay as they are, including the case where no layout entry matches: the null there differs from the read-only value, so an offered binding without an entry still counts as writing. That is the cautious answer and I want to keep it. The existing comment on this names BufferRead, which is not what the code compares with, so the wording should be put right as it moves.

Both the render and compute pipelines build their plans through For, so both get the corrected flag. Whatever reads it probably uses it to decide on synchronisation after a draw or dispatch, which still has to be checked; a binding with no unit gives it nothing to wait for. A test should pin a writable storage buffer and a writable image without units as not writing, the same two with units as writing, and an offered binding with no layout entry as writing.

@@ -51,6 +51,9 @@
         }
 
         var glslSamplers = reflection.GlslSamplers ?? Array.Empty<ShaderGlslSampler>();
+        // Only storage the compiler gave a unit to can be written: the plan offers nothing for
+        // the rest, so what the layout allows them does not matter.
+        var writes = false;
         foreach (var binding in reflection.Bindings)
         {
             switch (binding.Kind)
@@ -68,6 +71,9 @@
                     if (binding.GlslUnit is { } storageUnit)
                     {
                         Add(binding.Group, new GlUnit(binding.Binding, GlUnitKind.StorageBuffer, storageUnit));
+                        // With no matching layout entry this compares null with the read-only type,
+                        // so the binding counts as writing.
+                        writes |= EntryFor(layout, binding)?.Type != RhiBindingType.ReadOnlyStorageBuffer;
                     }
 
                     break;
@@ -76,6 +82,8 @@
                     if (binding.GlslUnit is { } imageUnit)
                     {
                         Add(binding.Group, new GlUnit(binding.Binding, GlUnitKind.Image, imageUnit));
+                        // As for buffers, a missing layout entry counts as writing.
+                        writes |= EntryFor(layout, binding)?.StorageAccess != RhiStorageAccess.ReadOnly;
                     }
 
                     break;
@@ -120,14 +128,6 @@
             arrays[i] = groups.TryGetValue(i, out var units) ? units.ToArray() : Array.Empty<GlUnit>();
         }
 
-        // A storage binding with no matching layout entry counts as writing, since a null entry
-        // never equals ReadOnly or BufferRead.
-        var writes = reflection.Bindings.Any(binding => binding.Kind switch
-        {
-            ShaderBindingKind.StorageImage => EntryFor(layout, binding)?.StorageAccess != RhiStorageAccess.ReadOnly,
-            ShaderBindingKind.StorageBuffer => EntryFor(layout, binding)?.Type != RhiBindingType.ReadOnlyStorageBuffer,
-            _ => false,
-        });
         // Units of textures paired with no sampler are kept apart so they can be given a sampler
         // of their own.
         return new GlBindingPlan(arrays, glslSamplers.Where(p => p.Sampler == null).Select(p => p.Unit).ToArray(), writes);
